When the character select screen opens, the carousel should settle on the locked character that sits deepest among other locked ones. Today the search does not look at the characters on both sides of each candidate, so it can settle on a locked character whose direct neighbours are both unlocked while a locked pair sits elsewhere. Equally good candidates also always resolve to the lowest one, so a fully locked roster opens the same way every visit.

Judge real neighbours on both sides equally, nearer ones first, and break ties at random. With nothing locked, any character may still come up.

The aim of the present search is written in its own comment: look at the locks for each character and find the one with most locks. It walks the eight characters, skips any that are not locked, and gives each locked one a score built from bits, where locks at small offsets set higher bits than locks further out. The highest score becomes the character the carousel is set up on.

The forward half of that score is sound. For candidate i and offset j it checks (j + i) modulo 8, which is the character j places further round. The backward half is not. It checks (j - i), wrapped into range, where the character j places behind the candidate is i - j. The existing comment even works the case through: i = 2 and j = 1 checks index 7. The character behind 2 is 1, so index 7 has no business in that slot.

At j = 0 the effect is stronger. The forward check looks at the candidate itself, which is always locked by then, but the backward check looks at -i wrapped round, a mirror image on the other side of index 0. That sets bit 15, the second most valuable bit in the score, and it says nothing about the candidate's surroundings. Candidates 0 and 4 are their own mirror, so they collect bit 15 for free whenever they are locked.

A concrete input shows the harm. Suppose only 1, 2 and 4 are locked. Under the present lines, 4 scores bits 16 and 15, which is 98304. Candidate 1 gets bits 16, 14, 11, 10 and 9, which is 85504, and candidate 2 gets bits 16, 12 and 9, which is 70144. So the carousel is set up on 4, whose direct neighbours 3 and 5 are both unlocked, although 1 and 2 sit side by side.

The smallest repair is to swap the operands to i - j. I don't stop there, for two reasons. At j = 0 both checks would then look at the candidate itself and waste two bits. And the forward bit at each offset would still outrank the backward bit, so a lock on one side would count for more than the same lock on the other, which nothing in the stated aim calls for.

Instead I score by distance. For each distance from 1 to 4, I count how many of the two characters that far away are locked and append that count as a base 3 digit. A count is never more than 2, so a nearer distance always outweighs everything beyond it, which preserves the weighting the bits were after. At distance 4 both directions land on the same opposite character, so it is counted only once. The present loop stops at offset 3 and never gives that character its proper place.

Running the same input through the new scoring, candidate 1 has one lock at distance 1 and one at distance 3, giving 27 + 3 = 30. Candidate 2 has one at distance 1 and one at distance 2, giving 27 + 9 = 36. Candidate 4 has none at distance 1 and one each at distances 2 and 3, giving 12. The carousel goes to 2, which touches one locked character and is two places from the other.

The second weakness is ties. The comparison is strict, so the lowest index keeps the win. With all eight characters locked, every candidate sets all of bits 16 down to 9 and scores 130560, so index 0 wins every single time. The fallback for an entirely unlocked roster is already a random pick, so variety between visits is plainly welcome on this screen. A symmetrical arrangement of locks deserves the same treatment.

I therefore collect every character that shares the best score and draw one at random. With all eight locked, each scores 2 × 27 + 2 × 9 + 2 × 3 + 1 = 79, all eight stay in the list, and any of them can come up. When one character is strictly best the list holds just that one and the result is fixed, as it should be.

A few edges need care. A lone locked character has no locked company and scores 0, so the best score starts at -1, below any real score, and that character still beats it. When nothing is locked the list stays empty, and the pick falls back to a random index from 0 to 7, the same range as the present default. That draw now happens only when it is needed, where today it is made up front and often discarded. A character with no lock info counts as unlocked, exactly as the present null checks treat it.

On structure, I take the search out of StartPresentingState. That method only needs to know which character to use, and three nested levels of modulo arithmetic bury that. One method picks, one scores a single candidate, and one reads the locks into an array indexed by character. Reading them once also means the scorer works on plain booleans and never has to repeat the lookup and null check for each direction. I assume the lookup is a plain read, so asking less often probably makes no difference elsewhere.

The count of eight becomes a class constant, since the scoring, the lock array and the random fallback all rely on it and the present default carries its own literal 8. The search still assumes that the enum values follow the order of the carousel, as the present one does; I state that beside the constant because the whole idea of a neighbour depends on it. The list of tied characters needs System.Collections.Generic.

Nothing on the public side moves. IsCharacterSelectionAllowed keeps its signature and its condition, and UICharacterSelect goes on calling it through the parent flow as before. CharacterSelectDirector still constructs the state with no arguments. The choice is only about where the carousel starts out, so which characters are locked and what happens on choosing one are untouched.

A test should pin the scoring with fixed lock sets: 1, 2 and 4 locked must give 2, and a single locked character must give itself. A run that wraps past index 0, such as 7, 0 and 1, must give 0, which proves both directions wrap properly. For ties, all eight locked should yield more than one character over many picks, and 2 and 6 alone should only ever yield one of those two. With nothing locked, every pick should stay between 0 and 7.

@@ -1,11 +1,13 @@
 /*
  * Flow state for the character-select carousel found in the scene. When presenting, it plays the
- * main theme, picks the character to set the carousel up on and spins it fully. Presenting
+ * main theme, picks the character to set the carousel up on and spins it fully. When selection is
+ * allowed, that pick is the locked character with the most locked company around it. Presenting
  * completes only once the UI has presented and the carousel has stopped spinning. While active, it
  * subscribes to game-control input and passes presses, drags and releases to the carousel UI, then
  * unsubscribes on deactivation. A "charSelected" message either commits an unlocked character or
  * opens the mini store for a locked one's IAP, and back returns to MainMenu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FSCharacterSelect : FlowState
@@ -13,6 +15,10 @@
 	private const string k_name = "CharacterSelect";
 	private const string k_characterSelectFirstTutorialName = "FrankieSelect";
 
+	// The Characters values from 0 up to this count are taken to be in carousel order, so
+	// neighbouring values are neighbours on the carousel and the last one wraps round to 0.
+	private const int k_carouselCharCount = 8;
+
 	private UICharacterSelect m_selectUI;
 
 	public FSCharacterSelect()
@@ -31,60 +37,11 @@
 
 		LordeRix.GlobalDirector.Service<MusicService>().PlayMusic("Music_MainTheme");
 
-		// Default pick for when no carousel character is locked. It is a random index from 0 to 7,
-		// because the int overload of Random.Range excludes its upper bound.
-		Characters charToSetUpSpin = (Characters)Random.Range( 0, 8 );
+		Characters charToSetUpSpin;
 
 		if( IsCharacterSelectionAllowed() == true )
 		{
-			//look at locks for each character and find char with most locks. figure out how far around carousel we want to spin
-			const int k_carouselCharCount = 8;
-
-			// Starts below any real score, so the first locked character always wins its
-			// comparison. Each locked candidate scores at least bit 16, because at j = 0 the
-			// forward check looks at the candidate itself.
-			int maxLocksBehindCount = -1;
-			for( int i = 0; i < k_carouselCharCount; ++i )
-			{
-				Characters charToConsider = (Characters)i;
-
-				LockBank.LockInfo lockInfo = LockBank.GetInstance().GetLockInfo( CharacterUtils.CharacterToName( charToConsider ) );
-				if( lockInfo != null && lockInfo.Locked == true )
-				{
-					//calculate number of locks behind this character
-					int locksBehindCount = 0;
-					// Scores four offsets. Offset j sets bit 16 - 2j for a locked character at
-					// index (i + j) mod 8 and bit 15 - 2j for one at (j - i) mod 8, so locks at
-					// small offsets outweigh every lock further out. For example, i = 2 and j = 1
-					// check index 3 for bit 14 and index 7 for bit 13, because -1 becomes 7 after
-					// adding 8.
-					for( int j = 0; j < (k_carouselCharCount / 2); ++j )
-					{
-						int offsetFoward = (j + i) % k_carouselCharCount;
-						Characters charToCheckForUnlock = (Characters)((offsetFoward + k_carouselCharCount) % k_carouselCharCount); //double modulo gets around C# negative number problem
-						lockInfo = LockBank.GetInstance().GetLockInfo( CharacterUtils.CharacterToName( charToCheckForUnlock ) );
-						if( lockInfo != null && lockInfo.Locked == true )
-						{
-							locksBehindCount |= 1 << ((16 - (j * 2)));
-						}
-
-						int offsetBackward = (j - i) % k_carouselCharCount;
-						charToCheckForUnlock = (Characters)((offsetBackward + k_carouselCharCount) % k_carouselCharCount); //double modulo gets around C# negative number problem
-						lockInfo = LockBank.GetInstance().GetLockInfo( CharacterUtils.CharacterToName( charToCheckForUnlock ) );
-						if( lockInfo != null && lockInfo.Locked == true )
-						{
-							locksBehindCount |= 1 << ((15 - (j * 2)));
-						}
-					}
-
-					// The strict comparison keeps the lowest-index character when two scores tie.
-					if( locksBehindCount > maxLocksBehindCount )
-					{
-						maxLocksBehindCount = locksBehindCount;
-						charToSetUpSpin = charToConsider;
-					}
-				}
-			}
+			charToSetUpSpin = PickSetUpCharacter();
 		}
 		else
 		{
@@ -106,6 +63,77 @@
 		{
 			m_fsm.ExecuteAction( (int)FlowStateFSM.Action.PRESENT_COMPLETE );
 		}
+	}
+
+	/// <summary>
+	/// Picks the locked character with the most locked company around it on the carousel. Characters
+	/// that score the same are chosen between at random, and when none is locked any carousel
+	/// character can be picked.
+	/// </summary>
+	private Characters PickSetUpCharacter()
+	{
+		bool[] locks = GetCarouselLocks();
+		List<Characters> bestCharacters = new List<Characters>();
+
+		// Starts below any real score, because a lone locked character scores 0 and must still win.
+		int bestScore = -1;
+		for( int i = 0; i < k_carouselCharCount; ++i )
+		{
+			if( locks[i] == false )
+			{
+				continue;
+			}
+
+			int score = ScoreSurroundingLocks( locks, i );
+			if( score > bestScore )
+			{
+				bestScore = score;
+				bestCharacters.Clear();
+			}
+
+			if( score == bestScore )
+			{
+				bestCharacters.Add( (Characters)i );
+			}
+		}
+
+		// The int overload of Random.Range excludes its upper bound.
+		if( bestCharacters.Count == 0 )
+		{
+			return (Characters)Random.Range( 0, k_carouselCharCount );
+		}
+
+		return bestCharacters[Random.Range( 0, bestCharacters.Count )];
+	}
+
+	/// <summary>
+	/// Scores how many locked characters surround the given carousel index. Each distance adds a
+	/// base 3 digit holding the locks on both sides, so nearer locks outweigh all those further out.
+	/// </summary>
+	private int ScoreSurroundingLocks( bool[] locks, int index )
+	{
+		int score = 0;
+		for( int distance = 1; distance <= (k_carouselCharCount / 2); ++distance )
+		{
+			int ahead = (index + distance) % k_carouselCharCount;
+			int behind = (index - distance + k_carouselCharCount) % k_carouselCharCount;
+
+			int locksAtDistance = 0;
+			if( locks[ahead] == true )
+			{
+				++locksAtDistance;
+			}
+
+			// Halfway round, both directions reach the same character, which counts only once.
+			if( behind != ahead && locks[behind] == true )
+			{
+				++locksAtDistance;
+			}
+
+			score = (score * 3) + locksAtDistance;
+		}
+
+		return score;
 	}
 
 	public override void StartActiveState()
@@ -212,4 +240,20 @@
 		return LordeRix.GlobalDirector.Service< GameService >().GetGame().CharacterSelectAllowed &&
 			TutorialBank.GetInstance().GetTutorialState( k_characterSelectFirstTutorialName ) != Tutorial.TutorialState.ACTIVE;
 	}
+
+	/// <summary>
+	/// Reads which carousel characters are locked, indexed by their Characters value. A character
+	/// with no lock info counts as unlocked.
+	/// </summary>
+	private bool[] GetCarouselLocks()
+	{
+		bool[] locks = new bool[k_carouselCharCount];
+		for( int i = 0; i < k_carouselCharCount; ++i )
+		{
+			LockBank.LockInfo lockInfo = LockBank.GetInstance().GetLockInfo( CharacterUtils.CharacterToName( (Characters)i ) );
+			locks[i] = ( lockInfo != null && lockInfo.Locked == true );
+		}
+
+		return locks;
+	}
 }
